The message-box tests cover almost nothing. ShowMessage is tried with only two button sets, Yes/No/Cancel and Retry/Cancel, and one answer each. The Retry case does not even check which captions the dialog showed. No test tries OK, OK/Cancel, Yes/No or Abort/Retry/Ignore, or a different default button. No test checks that an icon, given by name, in code form or through the mode, leaves the buttons alone. The IDE's named-button form always answers with its last button, so nothing shows that the position of the button pressed comes back. These tests should cover all of that.

Today the message tests are two facts and one more for the IDE's form. The first queues "No" with DialogAnswer.Next, calls ShowMessage("Save?", "Editor", null, 70, 64, 0x20), and expects 4u and the captions "\"Editor\" [Yes] [No] [Cancel]". The second queues "Retry", passes 80 as the button set and the name "disk.ico" as the icon, and checks only that 16u comes back. The third calls ShowMessageWithButtons with "&Now|&Later|Never" and expects 3u, because the Ide's Show returns buttons.Length.

The numbers in those calls follow the runtime's button codes. 70 is 2 + 4 + 64 and produces Yes, No and Cancel, and the No answer returns 4. 80 is 16 + 64, and the Retry answer returns 16. So Yes is 2, No is 4, Retry is 16 and Cancel is 64. That is probably the whole usual bit set: OK 1, Yes 2, No 4, Abort 8, Retry 16, Ignore 32, Cancel 64. The tests only exercise the two sets, and the literals carry no meaning for a reader. Nothing shows that the runtime maps OK or Abort/Retry/Ignore to the right captions. Nothing shows that it hands back the code of any button other than the one pressed in these two cases. Nothing shows that the default-button argument plays no part in the result.

I want to name the codes once, as class constants, and turn the first fact into a theory over the button sets. Each row gives a set, a default button, the answer to queue, the code expected back and the captions expected in DialogAnswer.Seen. The original case stays as the first row. Yes, No and Cancel OR'd together are 70 and Cancel is 64, the answer is "No", the code is 4 and the captions are "[Yes] [No] [Cancel]". So the original check is still made, with the same title, message and mode 0x20. The other rows answer Yes and Cancel on the same set, with Yes or Cancel as the default. They also try Yes/No, OK on its own, OK/Cancel, Abort/Retry/Ignore answered with Ignore and with Abort, and Retry/Cancel answered with Cancel. I order the expected captions by ascending code, because the one sample with three buttons, [Yes] [No] [Cancel], follows that order. The OK caption is probably "OK", as the platform's message box writes it.

A theory needs one call shape, so I want a small helper next to Choose, in the same spirit. It queues the answer with the same 100 that every other call passes, then calls ShowMessage with the fixed title "Editor" and message "Save?". It returns whatever code comes back and leaves the captions in DialogAnswer.Seen for the caller. The icon is an optional last parameter, defaulting to null, because most rows have none. I type the button, default and mode parameters as uint. The existing calls pass bare literals, which fit either int or uint, and ShowMessage returns uint, so uint is probably right. That still has to be checked when the file is built.

For the icon, the existing fact says that an icon the runtime library cannot show is dropped. It never checks that the buttons survive the drop, so I add the captions check there: "\"Disk\" [Retry] [Cancel]". That sharpens the fact and keeps its two existing checks. Beside it I want a theory fed from a member that yields icon and mode pairs. The pairs are: no icon with mode 0 and with each of the icon bits 0x10, 0x20, 0x30 and 0x40; the hand and asterisk icons in the code form, built as the bytes 0xFF, 1, the index and 0x7F with a closing zero; and "disk.ico" by name. Every row asks Retry/Cancel, answers Retry, and expects 16 and "[Retry] [Cancel]". The test cannot see which icon the dialog drew, so it claims only that the icon never changes what is asked or what comes back.

The code-form bytes mirror the first case of the icon-name test, { 0xFF, 1, 2, 0x7F, 0 }, which decodes to Code('\u0002'). Here I take the index from RTLProcs.ICONHANDIDX and RTLProcs.ICONASTERISKIDX, cast to byte. Code already takes them as a char, so the cast holds. I leave out the low mode bits such as the 1 in 0x41, because they probably choose a button layout and not an icon. I also leave out 0x50, which the icon test expects to map to no icon. It would add nothing here.

The IDE's form is the larger gap. Show always returns buttons.Length, so the only answer ever observed is the last button. If the runtime returned the count of buttons rather than the position pressed, the test would still pass. I would rather let a test choose the button than build a second handler. The Ide objects are registered in the static constructor under "/Clarion/Messaging" and given again to Win32ASL.Init by the applet-error test, and swapping them would disturb those tests. So I add a static pressed field next to heard. Show returns pressed when it is above zero and buttons.Length otherwise. With pressed at 0, "&Now|&Later|Never" still gives 3, so the existing named-button fact keeps its meaning. I rewrite the Show summary to say this, since it would otherwise be wrong.

The new theory for the form sets pressed, calls ShowMessageWithButtons, and resets pressed to 0 in a finally block. A failed assertion then cannot leave a stale answer for the next test. The rows are: position 1 and 2 of "&Now|&Later|Never", position 2 of "&Retry|&Skip", and "Close" alone at position 1. For each row the test expects that position back as a uint, and exactly one heard entry of the form "Dict: Export? " followed by the offered buttons joined by commas. That also pins down that the ampersands reach the form untouched and that the bar-separated text is split into separate buttons.

Take an example. Under the present Show, "&Retry|&Skip" would always return 2 and "Close" would return 1. Neither says whether the runtime passes the pressed position through. With pressed set to 1 on "&Now|&Later|Never", the new Show returns 1. If the call gives 1u, the runtime passes the position through. If it gave 3u, it would be counting buttons.

Another example, on the runtime dialog: Abort/Retry/Ignore is 8 + 16 + 32 = 56. Answering "Ignore" should return 32 and leave Seen as "\"Editor\" [Abort] [Retry] [Ignore]". Answering "Abort" with Retry as the default should return 8, which shows that the default button does not override the answer.

xUnit runs the tests of one class one after another, so the shared heard list and the new pressed field do not race. The form theory clears heard first, as the existing fact does. The comment at the top describes how the fixture is shared. I extend it to say that message tests run over the standard button sets and several icons, and that tests choosing the form's answer set pressed and reset it. That keeps the comment true.

Nothing else in the file needs to change. The file-dialog, option, applet-error, icon-name and window-message tests share only the helpers and the Ide, and the Ide still behaves for them exactly as before. The new types are all in namespaces the file already imports. IEnumerable comes from System.Collections.Generic, and Theory, InlineData and MemberData come from Xunit. The icon member must be public and static for MemberData, which is why it is declared that way.

@@ -2,8 +2,10 @@
  * Works against a temporary folder holding a.txt and b.txt. An Ide object is registered both under
  * the "/Clarion/Messaging" path and as the error handler given to Win32ASL.Init. Tests that raise
  * a dialog first queue an answer with DialogAnswer.Next, then check the value returned and the
- * captions and buttons in DialogAnswer.Seen. The heard list collects every Ide call, and tests
- * that read it clear it first. Option tests go through PropertyService and WinOptions, and the
+ * captions and buttons in DialogAnswer.Seen. Message tests run over every standard button set and
+ * several icons. The heard list collects every Ide call, and tests that read it clear it first.
+ * Tests that choose which button the IDE's message form presses set pressed and reset it to 0
+ * afterwards. Option tests go through PropertyService and WinOptions, and the
  * icon tests reach private methods of c.Module1 by reflection.
  */
 using System;
@@ -32,6 +34,14 @@
     /// write to the same list.
     /// </summary>
     static readonly List<string> heard = new List<string>();
+    /// <summary>
+    /// The position of the button the IDE's message form reports as pressed. At 0 the form reports
+    /// its last button.
+    /// </summary>
+    static int pressed;
+
+    // The runtime's button codes: 70 asks Yes, No and Cancel, and 80 asks Retry and Cancel.
+    const uint ButtonOk = 1, ButtonYes = 2, ButtonNo = 4, ButtonAbort = 8, ButtonRetry = 16, ButtonIgnore = 32, ButtonCancel = 64;
 
     // The IDE's handler of applet errors and its message form.
     class Ide : IASLInit, IMessage
@@ -43,10 +53,11 @@
         /// </summary>
         public bool Error(string applet, string cause) { heard.Add(applet + ": " + cause); return cause != "refused"; }
         /// <summary>
-        /// Returns the number of buttons offered. For example, "&amp;Now|&amp;Later|Never" gives
-        /// three buttons, so the message call returns 3.
+        /// Returns pressed when a test has set it, and otherwise the number of buttons offered. For
+        /// example, "&amp;Now|&amp;Later|Never" with pressed at 0 gives three buttons, so the
+        /// message call returns 3.
         /// </summary>
-        public int Show(string message, string title, string[] buttons) { heard.Add(title + ": " + message + " " + string.Join(",", buttons)); return buttons.Length; }
+        public int Show(string message, string title, string[] buttons) { heard.Add(title + ": " + message + " " + string.Join(",", buttons)); return pressed > 0 ? pressed : buttons.Length; }
     }
 
     static AslMessagesTests()
@@ -69,12 +80,32 @@
         return Marshal.PtrToStringAnsi(SelectFile("Pick", folder, "Text|*.txt|All|*.*", flags, ref index));
     }
 
-    [Fact]
-    public void AMessageShowsItsButtonSetAndReturnsTheCodeOfTheButtonPressed()
-    {
-        DialogAnswer.Next("No", 100);
-        Assert.Equal(4u, ShowMessage("Save?", "Editor", null, 70, 64, 0x20));
-        Assert.Equal("\"Editor\" [Yes] [No] [Cancel]", DialogAnswer.Seen);
+    /// <summary>
+    /// The answer is queued before ShowMessage so that the message dialog finds it. The message is
+    /// always "Save?" titled "Editor"; the captions shown are left in DialogAnswer.Seen.
+    /// </summary>
+    static uint Ask(string answer, uint buttons, uint defaultButton, uint mode, byte[] icon = null)
+    {
+        DialogAnswer.Next(answer, 100);
+        return ShowMessage("Save?", "Editor", icon, buttons, defaultButton, mode);
+    }
+
+    // Each row: the button set, the default button, the answer, the code expected back and the
+    // captions expected after the title. The first row is the set 70 with the default 64.
+    [Theory]
+    [InlineData(ButtonYes | ButtonNo | ButtonCancel, ButtonCancel, "No", ButtonNo, "[Yes] [No] [Cancel]")]
+    [InlineData(ButtonYes | ButtonNo | ButtonCancel, ButtonCancel, "Yes", ButtonYes, "[Yes] [No] [Cancel]")]
+    [InlineData(ButtonYes | ButtonNo | ButtonCancel, ButtonYes, "Cancel", ButtonCancel, "[Yes] [No] [Cancel]")]
+    [InlineData(ButtonYes | ButtonNo, ButtonYes, "No", ButtonNo, "[Yes] [No]")]
+    [InlineData(ButtonOk, ButtonOk, "OK", ButtonOk, "[OK]")]
+    [InlineData(ButtonOk | ButtonCancel, ButtonOk, "Cancel", ButtonCancel, "[OK] [Cancel]")]
+    [InlineData(ButtonAbort | ButtonRetry | ButtonIgnore, ButtonAbort, "Ignore", ButtonIgnore, "[Abort] [Retry] [Ignore]")]
+    [InlineData(ButtonAbort | ButtonRetry | ButtonIgnore, ButtonRetry, "Abort", ButtonAbort, "[Abort] [Retry] [Ignore]")]
+    [InlineData(ButtonRetry | ButtonCancel, ButtonRetry, "Cancel", ButtonCancel, "[Retry] [Cancel]")]
+    public void AMessageShowsItsButtonSetAndReturnsTheCodeOfTheButtonPressed(uint buttons, uint defaultButton, string answer, uint code, string captions)
+    {
+        Assert.Equal(code, Ask(answer, buttons, defaultButton, 0x20));
+        Assert.Equal("\"Editor\" " + captions, DialogAnswer.Seen);
     }
 
     [Fact]
@@ -82,6 +113,32 @@
     {
         DialogAnswer.Next("Retry", 100);
         Assert.Equal(16u, ShowMessage("Again?", "Disk", Encoding.ASCII.GetBytes("disk.ico\0"), 80, 0, 0));
+        Assert.Equal("\"Disk\" [Retry] [Cancel]", DialogAnswer.Seen);
+    }
+
+    /// <summary>
+    /// Icons paired with modes: no icon with mode 0 and with each of the icon bits 0x10 to 0x40,
+    /// the hand and asterisk icons in the code form, and an icon given by name.
+    /// </summary>
+    public static IEnumerable<object[]> Icons()
+    {
+        yield return new object[] { null, 0u };
+        yield return new object[] { null, 0x10u };
+        yield return new object[] { null, 0x20u };
+        yield return new object[] { null, 0x30u };
+        yield return new object[] { null, 0x40u };
+        yield return new object[] { new byte[] { 0xFF, 1, (byte)RTLProcs.ICONHANDIDX, 0x7F, 0 }, 0u };
+        yield return new object[] { new byte[] { 0xFF, 1, (byte)RTLProcs.ICONASTERISKIDX, 0x7F, 0 }, 0u };
+        yield return new object[] { Encoding.ASCII.GetBytes("disk.ico\0"), 0u };
+    }
+
+    [Theory]
+    [MemberData(nameof(Icons))]
+    public void AMessageKeepsItsButtonsAndAnswerWhateverItsIcon(byte[] icon, uint mode)
+    {
+        // Whichever icon is drawn or dropped, the same two buttons are offered and Retry returns 16.
+        Assert.Equal(ButtonRetry, Ask("Retry", ButtonRetry | ButtonCancel, ButtonCancel, mode, icon));
+        Assert.Equal("\"Editor\" [Retry] [Cancel]", DialogAnswer.Seen);
     }
 
     [Fact]
@@ -90,6 +147,28 @@
         heard.Clear();
         Assert.Equal(3u, ShowMessageWithButtons("Export?", "Dict", null, "&Now|&Later|Never", 0, 0));
         Assert.Equal(new[] { "Dict: Export? &Now,&Later,Never" }, heard);
+    }
+
+    // Each row: the named buttons, the position the form reports as pressed, and the buttons the
+    // form is expected to receive, joined by commas.
+    [Theory]
+    [InlineData("&Now|&Later|Never", 1, "&Now,&Later,Never")]
+    [InlineData("&Now|&Later|Never", 2, "&Now,&Later,Never")]
+    [InlineData("&Retry|&Skip", 2, "&Retry,&Skip")]
+    [InlineData("Close", 1, "Close")]
+    public void TheIdesMessageFormReturnsThePositionOfTheButtonPressed(string buttons, int position, string offered)
+    {
+        heard.Clear();
+        pressed = position;
+        try
+        {
+            Assert.Equal((uint)position, ShowMessageWithButtons("Export?", "Dict", null, buttons, 0, 0));
+        }
+        finally
+        {
+            pressed = 0;
+        }
+        Assert.Equal(new[] { "Dict: Export? " + offered }, heard);
     }
 
     [Fact]
